While the reconnect screen counts down to the next try, the captain can only wait or go back to login. Waits grow to 30 seconds, even when the server is already back. Let the captain start the next try at once, without changing the automatic schedule.

The countdown takes its length from the attempt number: 4 seconds for the first try, then five seconds per attempt with a ceiling of 30. The loop that burns it down has one early way out, `_giveUp`, and that abandons the whole reconnect. Someone who knows the sea is up again has nothing to press that means "go now".

I want a second button that ends only the current wait. Shortening the schedule itself would be simpler, but the growing interval is sensible for an unattended client, and shorter waits would spend the limited tries sooner during a long restart. A flag beside `_giveUp`, checked in the same loop condition, matches how the screen already talks to its coroutine: the click sets a field and the loop notices on its next check. The two must stay separate, because giving up has to keep its own meaning.

The detail that matters is a stale click. The button stays on screen while a try is under way, so a press then would otherwise skip the following countdown unasked. Clearing the flag just before each countdown drops such presses. A hurried try still counts as a try, so an impatient captain can use them up faster; I accept that, since the line shows which try it is. The new button borrows the exit button's sprite, type and colour, so it follows the same fallback when art is missing, and sits at y -256. The comments about what cuts the wait short and about the clickable button need to cover both buttons.

On attempt 4 the wait is 20 seconds. Today a captain who is ready after 2 seconds sits through the other 18; with the flag set, the loop ends at its next check. On attempt 6 the wait is 30 seconds, and with no press it still runs in full. A test should pin down both of those, plus a press made before a countdown begins leaving that countdown at full length.

@@ -49,6 +49,7 @@
         private Text _line;
         private string _why;
         private bool _giveUp;
+        private bool _tryNow;
 
         private IEnumerator Run()
         {
@@ -67,8 +68,10 @@
                 // per try, capped at 30.
                 float wait = attempt == 1 ? 4f : Mathf.Min(30f, 5f * attempt);
                 float w = wait;
-                // Counts down in real time, and the give-up button cuts the wait short.
-                while (w > 0f && !_giveUp)
+                // A click made while the last try was still running must not skip this wait.
+                _tryNow = false;
+                // Counts down in real time, and either button cuts the wait short.
+                while (w > 0f && !_giveUp && !_tryNow)
                 {
                     _line.text = $"Rejoining {realm.name} in {Mathf.CeilToInt(w)} s  ·  try {attempt} of {Tries}";
                     yield return null;
@@ -222,7 +225,22 @@
                 _line.text = L10n.T("Returning to the login screen…");
             }));
 
-            // Without an EventSystem the button cannot be clicked, so add
+            // Skips the rest of the current countdown; the try still counts.
+            var now = new GameObject("TryNow",
+                typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Image>();
+            now.transform.SetParent(go.transform, false);
+            now.sprite = exitShell;
+            now.type = exit.type;
+            now.color = exit.color;
+            now.rectTransform.sizeDelta = new Vector2(320f, 56f);
+            now.rectTransform.anchoredPosition = new Vector2(0f, -256f);
+            var nowLabel = ZoneBanner.MakeText(now.transform, "Try now", serif, 22,
+                new Color(1f, 0.86f, 0.5f), Vector2.zero);
+            nowLabel.rectTransform.sizeDelta = new Vector2(320f, 56f);
+            now.GetComponent<Button>().onClick.AddListener(
+                new UnityEngine.Events.UnityAction(() => _tryNow = true));
+
+            // Without an EventSystem the buttons cannot be clicked, so add
             // one if the scene has none.
             if (EventSystem.current == null)
             {
